The vendor price query returns every product whose stored unit cost differs from the file's cost at all. A cost that moves by a cent is treated the same as one that doubles. Each of these rows leads to a price write, so rounding noise and trivial moves churn the price table on every load. I want the caller to be able to ignore small moves, either below an absolute amount or below a percentage of the stored cost. I also want each returned row to carry the stored cost, so the size of the change can be seen. Existing calls must behave exactly as today.

Today `spGetDAndHPriceUpdates` joins the staging rows through the shared `DAndHRows` text and keeps a row when the product exists and either there is no price row or `pr.UnitCost IS NOT s.UnitCost`. `IS NOT` is a null-aware inequality: it is true when exactly one side is NULL or the values differ, and false when both are NULL or they are equal. So any difference, however small, produces a row. In the price feed, each row becomes a price write through `SetProductPriceData`. There is no way to tell the query that a move of a few cents is not worth recording.

The fix belongs in the query, not in the caller. If the feed filtered afterwards, it would still materialise every row and would need the stored cost, which the result does not carry now. The row only has the new `UnitCost`, plus `Msrp` and `IndustryCode` taken from the price row. Filtering in SQL keeps the result list as small as the change set really is.

I am adding two optional parameters, `minCostChange` and `minCostChangePercent`, both decimal and both defaulting to 0. A changed cost is returned only when its absolute move is greater than `minCostChange` and, at the same time, greater than `minCostChangePercent` percent of the stored cost. Requiring both thresholds lets a caller say "at least 0.25 and at least 2 percent", which is the usual way to avoid churn on both cheap and expensive items. A caller who wants only one threshold leaves the other at 0, and a zero threshold then adds no restriction of its own.

The new condition has to match `IS NOT` exactly when both thresholds are 0. I split it into two parts. The first is `(pr.UnitCost IS NULL) <> (s.UnitCost IS NULL)`, which is true when exactly one side is missing. The second is `ABS(pr.UnitCost - s.UnitCost) > @p1 AND ABS(pr.UnitCost - s.UnitCost) * 100 > ABS(pr.UnitCost) * @p2`. With both parameters at 0, the second part reduces to "the absolute difference is greater than 0", which is plain inequality. When both costs are NULL, the first part is false and the arithmetic is NULL, so the OR is not true and the row is dropped, just as `IS NOT` drops it. When one cost is NULL the arithmetic is NULL, but the first part is true, so the row is returned as today. Rows with no price row at all are still returned through `pr.ProductPriceId IS NULL`, whatever the thresholds.

The percentage is written as a multiplication rather than a division by the stored cost. A stored cost of 0 would otherwise divide by zero; SQLite would yield NULL and silently drop the row. With the multiplication, a stored 0 against a file cost of 5.00 gives 500 > 0, so a price appearing from nothing is always reported. Using `ABS(pr.UnitCost)` keeps the comparison sensible if a negative cost were ever stored.

Binding deserves care. The query uses positional `@p0`, and `Query` is probably a params-style helper, so `@p1` and `@p2` follow naturally by passing two more arguments. Some SQLite providers bind a decimal as text, and a numeric expression compared with text is ordered by storage class rather than by value. To keep the comparison numeric, I pass the thresholds as doubles. The costs themselves are probably stored as REAL, so nothing is lost for thresholds of realistic size. I mention this in the method comment so nobody "simplifies" the casts away.

Negative thresholds make no sense, and for the absolute part they would quietly return even equal costs. I reject them up front with `ArgumentOutOfRangeException`, naming the parameter, so a misconfigured caller fails loudly instead of getting every row.

To make the moves visible, the select also returns `pr.UnitCost AS PreviousUnitCost`, and the result class gains a nullable `PreviousUnitCost`. It is nullable because a new price has no row; `ProductPriceId` is already nullable for the same reason. The new property is additive and the existing columns keep their names and order. The feed's reads of `ProductPriceId`, `Msrp`, `IndustryCode`, `UnitCost` and the other staged columns still get the same values.

A worked example with stored 10.00 and file 9.50: the difference is 0.50. Under the present lines the row is returned. Under the new lines with no thresholds, 0.50 > 0 and 50 > 0, so it is returned. With `minCostChange` 0.25 it is still returned. With `minCostChangePercent` 2, 50 > 20, so it is returned. With `minCostChange` 0.50 the test 0.50 > 0.50 fails and no row comes back. With `minCostChangePercent` 5, 50 > 50 fails, so no row either; an equal move is not enough, and I state that in the comment. A second example is stored 10.00 against file 10.00: no row, today and after. And a product with no price row gives a row with `ProductPriceId` and `PreviousUnitCost` both NULL, whatever the thresholds.

Existing calls pass only the vendor id, so the defaults keep their behaviour unchanged. That covers the feed's current call. The product query and `DAndHRows` are untouched. Inventory stamping and product selection do not depend on cost, so they need nothing. The method's summary and inline comments describe the old "any difference" rule, so I rewrite them to describe the thresholds, the null handling and the new column.

Tests should pin down several cases. Both thresholds at 0 must return exactly the rows the old `IS NOT` returned, including one-sided NULL costs and excluding both-NULL costs. A move equal to either threshold must not be returned. A stored cost of 0 with a positive file cost must be returned under any percentage. Products without a price row must always be returned. `PreviousUnitCost` must equal the stored cost, and must be NULL for new prices. Negative arguments must throw.

@@ -4,7 +4,8 @@
  * join text, which matches each staged row to its product parent, vendor product, description,
  * dimensions, inventory and first price row, so both see the same matches. The product query first
  * stamps unchanged inventory and then selects new or changed products. The price query considers
- * only products that already exist.
+ * only products that already exist. It can be told to ignore unit-cost moves smaller than an
+ * amount or a percentage of the stored cost, and it reports the stored cost next to the file's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,36 @@
         /// <summary>
         /// Staged unit costs of the vendor's products that differ from their price row, or that
         /// have none yet; MSRP is the stored one, or 0 for a new price, since the file has none.
+        /// A changed cost is returned only if it moves by more than minCostChange and by more than
+        /// minCostChangePercent percent of the stored cost; both default to 0, which returns every
+        /// difference. The stored cost is returned as PreviousUnitCost.
         /// </summary>
-        public List<spGetDAndHPriceUpdates_Result> spGetDAndHPriceUpdates(int vendorId)
+        /// <param name="vendorId">The vendor whose products are priced.</param>
+        /// <param name="minCostChange">Absolute cost move that must be exceeded; must not be negative.</param>
+        /// <param name="minCostChangePercent">Move, as a percentage of the stored cost, that must be exceeded; must not be negative.</param>
+        public List<spGetDAndHPriceUpdates_Result> spGetDAndHPriceUpdates(int vendorId, decimal minCostChange = 0, decimal minCostChangePercent = 0)
         {
+            if (minCostChange < 0)
+                throw new ArgumentOutOfRangeException(nameof(minCostChange), minCostChange, "The minimum cost change must not be negative.");
+            if (minCostChangePercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(minCostChangePercent), minCostChangePercent, "The minimum cost change percentage must not be negative.");
             // Only products the vendor already has are priced. A product with no price row, or
-            // whose stored unit cost differs from the file's, is returned: stored 10.00 and file
-            // 9.50 gives a row, and equal costs give none. ProductPriceId stays NULL for a new
-            // price.
+            // whose stored unit cost differs from the file's by more than both thresholds, is
+            // returned: stored 10.00 and file 9.50 gives a row with no thresholds, and also with
+            // minCostChange 0.25 or minCostChangePercent 2, but none with minCostChange 0.50 or
+            // minCostChangePercent 5 (0.50 is exactly 5 percent of 10.00, and an equal move is not
+            // enough). A cost missing on one side only still counts as a change, and equal costs
+            // give none. The percentage is multiplied rather than divided, so a stored cost of 0
+            // against any other cost is always returned. ProductPriceId and PreviousUnitCost stay
+            // NULL for a new price. The thresholds are bound as doubles so that the comparison
+            // with the stored costs is numeric.
             return Query<spGetDAndHPriceUpdates_Result>(
-                "SELECT pr.ProductPriceId, p.ProductId, COALESCE(pr.Msrp, 0) AS Msrp, s.UnitCost, pr.IndustryCode, s.Freight, s.RebateAmt, s.QtyOnHand," +
+                "SELECT pr.ProductPriceId, p.ProductId, COALESCE(pr.Msrp, 0) AS Msrp, s.UnitCost, pr.UnitCost AS PreviousUnitCost, pr.IndustryCode, s.Freight, s.RebateAmt, s.QtyOnHand," +
                 " s.Weight, s.LongDescription, s.MfgName, s.MfgPartNo, s.RebateFlg, s.RebateEndDt, s.ShipVia, s.ShortDescription, s.StockStatus," +
                 " s.SubCategoryCode, s.UpcCode, s.VendorReserved1, s.VendorSku" + DAndHRows +
-                " WHERE p.ProductId IS NOT NULL AND (pr.ProductPriceId IS NULL OR pr.UnitCost IS NOT s.UnitCost) ORDER BY s.VendorSku", vendorId);
+                " WHERE p.ProductId IS NOT NULL AND (pr.ProductPriceId IS NULL OR (pr.UnitCost IS NULL) <> (s.UnitCost IS NULL)" +
+                " OR (ABS(pr.UnitCost - s.UnitCost) > @p1 AND ABS(pr.UnitCost - s.UnitCost) * 100 > ABS(pr.UnitCost) * @p2)) ORDER BY s.VendorSku",
+                vendorId, (double)minCostChange, (double)minCostChangePercent);
         }
     }
 
@@ -104,6 +123,10 @@
         public int ProductId { get; set; }
         public decimal? Msrp { get; set; }
         public decimal UnitCost { get; set; }
+        /// <summary>
+        /// The unit cost stored on the price row, or null for a new price.
+        /// </summary>
+        public decimal? PreviousUnitCost { get; set; }
         public string IndustryCode { get; set; }
         public decimal Freight { get; set; }
         public decimal RebateAmt { get; set; }
